The 3D viewer paints every model triangle in its plain color, with no light or shade. An STL or PLY part, or any model that falls back to gray, shows up as a flat silhouette: edges, holes and steps disappear unless neighbouring triangles happen to differ in color. Shade the model by the direction each surface faces, for all four supported formats, so its shape and orientation can be read while it turns. Models with inconsistently ordered triangles must not get black patches. The ground, the compass letters and the sky keep their present colors.

The paint handler opens one Triangles batch, and each loader branch sets a color with GL.Color3 and then sends three GL.Vertex3 calls per triangle. No branch sends a normal, and the load handler turns on only the depth test before it builds the projection. Every pixel of a triangle therefore gets exactly the color that was set, whichever way the triangle faces.

That matters most when the colors are uniform. The WRL and PLY branches both fall back to the gray variable when there are no usable colors, and an STL part is probably one color throughout as well. Two faces of a gray box meeting at an edge are then both (128, 128, 128), and the edge between them cannot be seen. Since the model also turns with AnguloX, AnguloY and AnguloZ, the viewer exists largely to show an orientation, and a silhouette shows that poorly.

The fixed-function pipeline already has what is needed: one directional light, an ambient term and color material, so that the existing GL.Color3 calls keep choosing the color. Writing shaders would mean replacing the immediate-mode drawing altogether, which is far more than this needs. Drawing black outlines over the triangles would show edges, but it would also show every internal diagonal of the triangulation, which is noise on a dense mesh.

Lighting needs a normal per triangle. I compute it from the three positions instead of asking the loaders for one, because all four branches already index a flat vertex list the same way and I don't know whether any loader keeps normals from its file. The cross product of two edges, divided by its length, works for every format. It also moves the repeated index arithmetic into one method, DrawTriangle, which takes the vertex list and three indices. The color lines stay in their branches, since each looks up its color differently.

File data can order triangles either way round. With one-sided lighting, a triangle wound the wrong way would have a normal pointing away from the viewer and would receive only ambient light, which gives random dark patches. I enable two-sided lighting, so OpenGL flips the normal for triangles seen from behind. Because my normal comes from the same vertex order that decides front and back, the two always agree: the model transform is only rotations and a translation, with no mirroring.

Next is where the light lives. OpenGL transforms a light position by the modelview matrix current at the moment it is set. I set it once at load under an identity modelview, which fixes it relative to the viewer. A light fixed to the scene would leave the far side of the model in shade whenever the camera is dragged round, and this is an inspection view, so whatever is looked at should be lit.

A light straight along the view axis has a weakness: two sides of a box seen edge-on would get the same shade and the edge would vanish again. So I offset it, using direction (0.5, 1, 2) with a fourth component of 0, which makes it directional. The ambient level is 0.35 and the diffuse level 0.65. They add up to 1, so a triangle facing the light exactly keeps its file color and nothing is washed out beyond it.

Take a gray triangle facing the viewer, another facing straight up and a third facing right, all measured in view space. Today all three come out as 128 per channel. With the light, the cosines are about 0.873, 0.436 and 0.218, the factors become about 0.917, 0.634 and 0.492, and the channels land near 117, 81 and 63. Those are three clearly different grays for three sides of a box, which is exactly the cue that is missing.

A second example covers winding. Take vertices (0, 0, 0), (1, 0, 0) and (0, 1, 0), with all model angles and both camera rotations at zero. Their computed normal is (0, 0, 1), but AnguloZ - 180 turns the model half round about Y, so the normal points away from the viewer and the triangle is seen from behind. One-sided lighting would leave it at the ambient 0.35, about 45 per channel. Two-sided lighting flips the normal back towards the viewer, and it gets about 117, the same as a front-facing one.

Degenerate triangles need care. If two corners coincide, or the three lie on one line, the cross product has length 0 and dividing by it produces NaN. DrawTriangle returns before sending anything in that case. Such a triangle covers no area, so leaving it out loses nothing on screen, and because the return comes before any vertex is sent, the batch still holds whole groups of three.

Lighting must not leak into the rest of the scene. With it on, the ground quad would be lit with whatever normal happened to be current, and its green would change from frame to frame. So I enable lighting just before the model's GL.Begin and disable it just after GL.End; neither call is allowed between the two. The ground and letters are drawn earlier in the handler, and the next paint again begins with lighting off. Light0 and color material can stay enabled from load, because they have no effect while lighting itself is off.

The load handler must also leave the matrix state as the code after it expects. My setup switches to the modelview matrix, and the very next step in the handler selects the projection matrix and resets it, so calling the setup before that step is safe. The global ambient replaces the OpenGL default of 0.2, and I leave specular alone because the default material has none.

The shading is per triangle, so a coarse cylinder will show its facets. Averaging normals across shared vertices would smooth it, but it would also round off the sharp edges of a machined part unless a crease angle were chosen, and it relies on vertices being shared, which STL files usually don't do. Flat facets are the honest first version. For callers nothing changes in use: the two result forms create the service with new Visualizador3DService() and still do, and the only difference they get is the shaded model.

A test should pin the visible rules. A gray box at an oblique angle should give different pixel values on its visible sides, and reversing the index order of a triangle should give the same pixel. A mesh with a repeated index should render the same as without that triangle. A pixel of the ground should be plain green on the first paint and on a later one, which catches lighting left enabled. The cost is one cross product and one square root per triangle per paint, small beside the immediate-mode calls already made for each.

@@ -6,7 +6,9 @@
  * redraws everything each time the control is invalidated. Mouse handlers change the shared camera
  * fields (zoom, rotation, pan) and invalidate, while AtualizarAngulos lets outside code set the
  * model's own orientation. At most one loader field is set, and Paint draws from whichever is
- * non-null.
+ * non-null. The model is shaded by one directional light fixed to the viewer, with a normal computed
+ * for each triangle. The ground, the letters and the background are drawn unlit, in their plain
+ * colors.
  */
 using LanveVio.Models;
 using OpenTK;
@@ -70,6 +72,22 @@
         private double AnguloX { get; set; }
         private double AnguloY { get; set; }
         private double AnguloZ { get; set; }
+        /// <summary>
+        /// Direction towards the light, in view space: slightly right of and above the viewer. The
+        /// last component is 0, which makes the light directional, so only the orientation of a
+        /// triangle matters and not its distance. The offset from the view axis keeps two sides
+        /// of a box seen edge-on from getting the same shade.
+        /// </summary>
+        private static readonly float[] lightDirection = { 0.5f, 1f, 2f, 0f };
+        /// <summary>
+        /// Share of its own color that a triangle keeps when the light does not reach it.
+        /// </summary>
+        private static readonly float[] ambientLight = { 0.35f, 0.35f, 0.35f, 1f };
+        /// <summary>
+        /// Share of its own color that a triangle gains when it faces the light exactly. Together
+        /// with ambientLight it adds up to 1, so shading never exceeds the model's own color.
+        /// </summary>
+        private static readonly float[] diffuseLight = { 0.65f, 0.65f, 0.65f, 1f };
         /// <summary>
         /// Stored by InitializeGLControl and read when the control's Load event fires.
         /// </summary>
@@ -117,6 +135,9 @@
             GL.ClearColor(Color.SkyBlue);
             GL.Enable(EnableCap.DepthTest);
 
+            // Leaves the modelview matrix selected; the projection is selected right below.
+            ConfigureLighting();
+
             // Initial projection assumes a square view. Resize and the mouse wheel rebuild it
             // using the control's aspect ratio.
             GL.MatrixMode(MatrixMode.Projection);
@@ -208,9 +229,12 @@
             // angles 0 the model is still turned half a turn about Y.
             GL.Rotate(AnguloY, 1.0, 0.0, 0.0);
             GL.Rotate(AnguloZ - 180, 0.0, 1.0, 0.0);
-            // A single Triangles batch serves whichever loader is set. Every branch emits vertices
-            // in groups of three, and vertex n of each loader sits at positions 3n, 3n+1 and 3n+2
-            // of its flat Vertices list.
+            // Only the model is lit. Lighting is switched on after the ground and letters are drawn
+            // and off again after GL.End, because neither call is allowed inside the batch.
+            GL.Enable(EnableCap.Lighting);
+            // A single Triangles batch serves whichever loader is set. Every branch sets the color
+            // of a triangle and passes its three vertex indices to DrawTriangle, which emits the
+            // normal and the vertices.
             GL.Begin(PrimitiveType.Triangles);
 
             var color = Color.Gray;
@@ -231,9 +255,7 @@
                     for (int i = 0; i < face.Indices.Count - 2; i++)
                     {
                         // Triangulação das faces, caso sejam mais que triângulos (quadriláteros, por exemplo)
-                        GL.Vertex3(objLoader.Vertices[face.Indices[0] * 3], objLoader.Vertices[face.Indices[0] * 3 + 1], objLoader.Vertices[face.Indices[0] * 3 + 2]);
-                        GL.Vertex3(objLoader.Vertices[face.Indices[i + 1] * 3], objLoader.Vertices[face.Indices[i + 1] * 3 + 1], objLoader.Vertices[face.Indices[i + 1] * 3 + 2]);
-                        GL.Vertex3(objLoader.Vertices[face.Indices[i + 2] * 3], objLoader.Vertices[face.Indices[i + 2] * 3 + 1], objLoader.Vertices[face.Indices[i + 2] * 3 + 2]);
+                        DrawTriangle(objLoader.Vertices, face.Indices[0], face.Indices[i + 1], face.Indices[i + 2]);
                     }
                 }
             }
@@ -246,9 +268,7 @@
                     var colorSTL = stlLoader.Colors[i / 3]; // Cor para cada triângulo
                     GL.Color3(colorSTL); // Define a cor
 
-                    GL.Vertex3(stlLoader.Vertices[stlLoader.Indices[i] * 3], stlLoader.Vertices[stlLoader.Indices[i] * 3 + 1], stlLoader.Vertices[stlLoader.Indices[i] * 3 + 2]);
-                    GL.Vertex3(stlLoader.Vertices[stlLoader.Indices[i + 1] * 3], stlLoader.Vertices[stlLoader.Indices[i + 1] * 3 + 1], stlLoader.Vertices[stlLoader.Indices[i + 1] * 3 + 2]);
-                    GL.Vertex3(stlLoader.Vertices[stlLoader.Indices[i + 2] * 3], stlLoader.Vertices[stlLoader.Indices[i + 2] * 3 + 1], stlLoader.Vertices[stlLoader.Indices[i + 2] * 3 + 2]);
+                    DrawTriangle(stlLoader.Vertices, stlLoader.Indices[i], stlLoader.Indices[i + 1], stlLoader.Indices[i + 2]);
                 }
             }
             else if (wrlLoader != null)
@@ -261,9 +281,7 @@
                     // Renderiza o modelo VRML com cores
                     var colorVRML = wrlLoader.Colors.Count > 0 ? wrlLoader.Colors[i / 3] : color;
                     GL.Color3(colorVRML); // Definindo a cor
-                    GL.Vertex3(wrlLoader.Vertices[wrlLoader.Indices[i] * 3], wrlLoader.Vertices[wrlLoader.Indices[i] * 3 + 1], wrlLoader.Vertices[wrlLoader.Indices[i] * 3 + 2]);
-                    GL.Vertex3(wrlLoader.Vertices[wrlLoader.Indices[i + 1] * 3], wrlLoader.Vertices[wrlLoader.Indices[i + 1] * 3 + 1], wrlLoader.Vertices[wrlLoader.Indices[i + 1] * 3 + 2]);
-                    GL.Vertex3(wrlLoader.Vertices[wrlLoader.Indices[i + 2] * 3], wrlLoader.Vertices[wrlLoader.Indices[i + 2] * 3 + 1], wrlLoader.Vertices[wrlLoader.Indices[i + 2] * 3 + 2]);
+                    DrawTriangle(wrlLoader.Vertices, wrlLoader.Indices[i], wrlLoader.Indices[i + 1], wrlLoader.Indices[i + 2]);
                 }
             }
             else if (plyLoader != null)
@@ -276,32 +294,72 @@
                     var colorPLY = plyLoader.Colors.Count > 0 && plyLoader.Colors.Count() >= plyLoader.Vertices.Count / 3 ? plyLoader.Colors[plyLoader.Indices[i]] : color;
                     GL.Color3(colorPLY); // Define a cor
 
-                    // Assegurando que as coordenadas X, Y e Z são usadas corretamente
-                    // Vértice 1 (X, Y, Z)
-                    GL.Vertex3(
-                        plyLoader.Vertices[plyLoader.Indices[i] * 3],      // X do vértice 1
-                        plyLoader.Vertices[plyLoader.Indices[i] * 3 + 1],  // Y do vértice 1
-                        plyLoader.Vertices[plyLoader.Indices[i] * 3 + 2]   // Z do vértice 1
-                    );
-
-                    // Vértice 2 (X, Y, Z)
-                    GL.Vertex3(
-                        plyLoader.Vertices[plyLoader.Indices[i + 1] * 3],  // X do vértice 2
-                        plyLoader.Vertices[plyLoader.Indices[i + 1] * 3 + 1], // Y do vértice 2
-                        plyLoader.Vertices[plyLoader.Indices[i + 1] * 3 + 2]  // Z do vértice 2
-                    );
-
-                    // Vértice 3 (X, Y, Z)
-                    GL.Vertex3(
-                        plyLoader.Vertices[plyLoader.Indices[i + 2] * 3],  // X do vértice 3
-                        plyLoader.Vertices[plyLoader.Indices[i + 2] * 3 + 1], // Y do vértice 3
-                        plyLoader.Vertices[plyLoader.Indices[i + 2] * 3 + 2]  // Z do vértice 3
-                    );
+                    DrawTriangle(plyLoader.Vertices, plyLoader.Indices[i], plyLoader.Indices[i + 1], plyLoader.Indices[i + 2]);
                 }
             }
             GL.End();
+            // The next paint starts with the ground and letters, which must stay unlit.
+            GL.Disable(EnableCap.Lighting);
             // Presents the back buffer once the whole frame (ground, letters and model) is drawn.
             glControl.SwapBuffers();
+        }
+
+        /// <summary>
+        /// Sets up the light and the way it combines with the model's colors. Called once, from
+        /// GlControl_Load. Nothing here affects drawing until Paint enables lighting.
+        /// </summary>
+        private void ConfigureLighting()
+        {
+            // OpenGL transforms the light position by the modelview matrix current at this call.
+            // With identity the light stays fixed to the viewer, so the side being looked at is
+            // lit however the camera or the model is turned.
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadIdentity();
+            GL.Light(LightName.Light0, LightParameter.Position, lightDirection);
+            GL.Light(LightName.Light0, LightParameter.Diffuse, diffuseLight);
+            GL.LightModel(LightModelParameter.LightModelAmbient, ambientLight);
+            // Files do not always order their triangles consistently. Lighting both sides flips
+            // the normal of a triangle seen from behind, so it is shaded like any other.
+            GL.LightModel(LightModelParameter.LightModelTwoSide, 1);
+            GL.Enable(EnableCap.Light0);
+
+            // Makes GL.Color3 keep choosing the color of each triangle while lighting is on.
+            GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
+            GL.Enable(EnableCap.ColorMaterial);
+        }
+
+        /// <summary>
+        /// Emits one triangle with its normal, inside an open Triangles batch. The arguments a, b
+        /// and c are vertex indices, not positions in the flat list. Example: the points (0, 0, 0),
+        /// (1, 0, 0) and (0, 1, 0) give the normal (0, 0, 1).
+        /// </summary>
+        private void DrawTriangle(List<float> vertices, int a, int b, int c)
+        {
+            Vector3 p1 = GetVertex(vertices, a);
+            Vector3 p2 = GetVertex(vertices, b);
+            Vector3 p3 = GetVertex(vertices, c);
+
+            Vector3 normal = Vector3.Cross(p2 - p1, p3 - p1);
+            float length = normal.Length;
+            // Coincident or collinear corners cover no area and have no normal. Returning before
+            // any vertex is sent keeps the batch in whole groups of three.
+            if (length == 0f)
+                return;
+
+            // Lighting expects unit normals. Paint only rotates and translates, so the length
+            // set here is still 1 after the modelview transform.
+            GL.Normal3(normal / length);
+            GL.Vertex3(p1);
+            GL.Vertex3(p2);
+            GL.Vertex3(p3);
+        }
+
+        /// <summary>
+        /// Vertex n of every loader sits at positions 3n, 3n+1 and 3n+2 of its flat Vertices list.
+        /// </summary>
+        private static Vector3 GetVertex(List<float> vertices, int index)
+        {
+            return new Vector3(vertices[index * 3], vertices[index * 3 + 1], vertices[index * 3 + 2]);
         }
 
         /// <summary>
